The font that the cell controls build from their cell keeps only the typeface name and the zoom-scaled size. Bold, italic, underline and strikethrough are dropped, so a control over a bold or struck-out cell shows plain text. A cell whose typeface has no regular face also makes font creation throw. Derived controls have no shared way to take the cell's text colour either. The controls should show the cell's text the way the cell does: the same weight, slant, underline and strikeout, and a usable text colour.

Today the static `GetFirstCellFont(CellRange excelCell, float scale)` reads `excelCell[0].Font` into `ExcelFont1` and returns `new Font(ExcelFont1.Name, (float)ExcelFont1.Size * scale)`. That constructor overload always asks for a regular face. The instance overload only works out the scale from `ActiveViewZoom / 100` and hands off to the static one. Derived controls call both paths. Some call `this.GetFirstCellFont()` when colours and fonts are refreshed. Others call `GetFirstCellFont(mExcelCell, scale)` or `GetFirstCellFont(ExcelCell, scale)` on zoom and value changes. Every one of these paths loses the cell's style in the same way.

Take an example. A cell set to Calibri 11 with bold and italic, viewed at a zoom of 150, gives a scale of 1.5. Today the result is Calibri at 16.5 points with a regular style. After the change it is Calibri at 16.5 points with `FontStyle.Bold | FontStyle.Italic`. The size arithmetic does not change. Only the third argument to the `Font` constructor is new.

There is a sharper problem as well. The two-argument `Font` constructor asks GDI+ for the regular face. Some installed families, mostly script and display faces, have no regular face at all. For those the constructor throws an `ArgumentException` saying the font does not support style Regular. Because the font is rebuilt on refresh and on zoom changes, one such cell can break those handlers every time they run. Passing the cell's own style does not fully solve this, because a bold cell in an italic-only family would hit the same failure. So I need a step that finds the nearest style the family really offers.

I split the work into two small static helpers next to `GetFirstCellFont`, and both stay protected so subclasses can reuse them. The first maps a `SpreadsheetFont` to a `FontStyle`. `Bold` maps to `FontStyle.Bold` and `Italic` to `FontStyle.Italic`. `Strikethrough` maps to `FontStyle.Strikeout`. Any `UnderlineType` other than `UnderlineType.None` maps to `FontStyle.Underline`. GDI+ has only one underline style, so double and accounting underlines collapse to a single line. I put that limit in a comment so nobody mistakes it for a bug. `UnderlineType` lives in `DevExpress.Spreadsheet`, which the file already imports.

The second helper picks the available style. It splits the wanted style into the decorations (underline and strikeout) and the weight (bold and italic). It then tries weights in a fixed order. First comes the wanted weight, then the wanted weight without italic, then without bold, then regular. Last come bold, italic and bold italic, so any family that has at least one face can be served. For each candidate it first tries the weight with the decorations. A second pass drops the decorations, in case a family somehow has a face but refuses decorations on it. If the family is found but offers nothing, the wanted style is returned, and the constructor fails exactly as it can today. I do not hide that case with a catch, because it would mean a broken font install.

To find the family I walk `InstalledFontCollection.Families` and compare names case-insensitively. I could construct `new FontFamily(name)` directly instead, but that throws for any name that is not installed. Today a missing name does not throw, because GDI+ quietly substitutes a default family in the `Font` constructor. Driving the check off an exception would also make the normal path expensive. With the enumeration, an unknown name simply matches no family, and the wanted style is passed through unchanged. That keeps today's substitution behaviour, and the substitute family normally has every style. The collection is disposable, so it goes in a `using` block. This needs `System.Drawing.Text`, which becomes the one new import.

A single cell's font is built on refresh, on zoom and on value changes, not on every paint. Enumerating the installed families a few times per such event is cheap next to the spreadsheet's own redraw. I am not adding a cache for it, because that is a separate concern from making the font correct.

The last piece is text colour. `GetColor3` already serves the controls for a colour they derive, and the derived classes receive a colour value and pass it through it. But nothing in the base class gives them the cell's font colour. Without that, a control over red text shows the default control colour. I add an instance `GetFirstCellForeColor()` that forwards to a static `GetFirstCellForeColor(CellRange)`, matching the two font overloads. The static one reads `excelCell[0].Font.Color`. If that colour is empty or fully transparent, which is what an automatic font colour probably comes back as, it returns `SystemColors.WindowText`. That way a derived control never paints invisible text. Any other colour is returned as it is. This is kept apart from `GetColor3` on purpose. `GetColor3` turns black into white, which suits whatever it feeds today, but would be wrong for text: black text must stay black.

Callers keep compiling without change. `GetFirstCellFont` keeps both signatures and its return type, and only the style of the returned font differs. That difference is what the task asks for. The colour helpers are new members, so existing overrides of `RefreshColorAndFont`, `ExcelZoomChanged` and `CellValueChanged` are unaffected until their authors choose to use them.

A second worked case is a cell with a double underline and strikethrough in a family that has every face. It gives `FontStyle.Underline | FontStyle.Strikeout` on a regular weight. A bold cell in a family that has only an italic face tries bold, then bold without italic (still bold), then without bold (regular), then regular, bold and italic in turn. It settles on italic plus any decorations. Today that same cell throws from the constructor.

The comment on the instance `GetFirstCellFont` mentions only the zoom arithmetic. I extend it to say that the cell's style is carried over too. The 11 point to 16.5 example stays, because it is still correct. I also put a short comment at the point where the style is resolved, stating the fallback order, so a reader does not need to open the helper to see why the font can come out less bold than the cell.

Tests should fix several cases. A bold italic underlined cell at zoom 150 must give size 16.5 with all three style flags. A cell using `UnderlineType.Double` must give only `FontStyle.Underline`. A plain cell must still give a regular font at the scaled size, so the zoom behaviour is unchanged. A font name that is not installed must not throw and must keep the requested style. If a test machine has a family without a regular face, creating a font for a regular cell in it must succeed, with a style that the family reports through `IsStyleAvailable`. For colour, an automatic or empty font colour must give `SystemColors.WindowText`. An explicit colour, including pure black, must come back unchanged.

@@ -3,6 +3,7 @@
     using Solrerex.Data.QUAVABEX.LTAnalysis;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.Windows.Forms;
     using System.Data;
     using DevExpress.XtraSpreadsheet;
@@ -174,6 +175,31 @@
             return xResult;
         }
 
+        /// <summary>
+        /// 第一个单元格的文字颜色
+        /// </summary>
+        protected Color GetFirstCellForeColor()
+        {
+            return BaseCellControl.GetFirstCellForeColor(this.mExcelCell);
+        }
+
+        /// <summary>
+        /// 第一个单元格的文字颜色
+        /// </summary>
+        protected static Color GetFirstCellForeColor(CellRange excelCell)
+        {
+            Color xResult = excelCell[0].Font.Color;
+
+            // An automatic (empty) or fully transparent font colour would paint invisible text, so
+            // the system text colour is used instead. Black stays black, unlike GetColor3.
+            if (xResult.IsEmpty || xResult.A == 0)
+            {
+                xResult = SystemColors.WindowText;
+            }
+
+            return xResult;
+        }
+
         internal static void SetFirstCellValue(CellRange Range1, string Value)
         {
             Range1[0].Value = Value;
@@ -212,7 +238,8 @@
         protected Font GetFirstCellFont()
         {
             // ActiveViewZoom is a percentage. For example, 150 gives a scale of 1.5, so an 11 pt
-            // cell font becomes 16.5.
+            // cell font becomes 16.5. The cell's bold, italic, underline and strikethrough are
+            // carried over as well.
             float scale = this.mSpreadsheetControl.ActiveViewZoom / (float)100;
 
             return BaseCellControl.GetFirstCellFont(this.mExcelCell, scale);
@@ -232,8 +259,98 @@
 
 
 
-            return new Font(ExcelFont1.Name, (float)ExcelFont1.Size * scale);
-
+            // The cell's style is kept, but reduced to the nearest style the typeface really has:
+            // without italic first, then without bold, then any face the family offers.
+            FontStyle wanted = BaseCellControl.GetFontStyle(ExcelFont1);
+            FontStyle available = BaseCellControl.GetAvailableFontStyle(ExcelFont1.Name, wanted);
+
+            return new Font(ExcelFont1.Name, (float)ExcelFont1.Size * scale, available);
+
+        }
+
+        /// <summary>
+        /// 单元格字体的样式
+        /// </summary>
+        protected static FontStyle GetFontStyle(SpreadsheetFont ExcelFont1)
+        {
+            FontStyle xResult = FontStyle.Regular;
+
+            if (ExcelFont1.Bold)
+            {
+                xResult |= FontStyle.Bold;
+            }
+
+            if (ExcelFont1.Italic)
+            {
+                xResult |= FontStyle.Italic;
+            }
+
+            // GDI+ draws only a single underline, so double and accounting underlines are shown
+            // as a single one.
+            if (ExcelFont1.UnderlineType != UnderlineType.None)
+            {
+                xResult |= FontStyle.Underline;
+            }
+
+            if (ExcelFont1.Strikethrough)
+            {
+                xResult |= FontStyle.Strikeout;
+            }
+
+            return xResult;
+        }
+
+        /// <summary>
+        /// 取字体支持的最接近的样式
+        /// </summary>
+        protected static FontStyle GetAvailableFontStyle(string FontName, FontStyle wanted)
+        {
+            FontStyle decorations = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle weight = wanted & (FontStyle.Bold | FontStyle.Italic);
+
+            // Tried in order: the wanted weight, then without italic, without bold, and finally any
+            // weight the family has at all.
+            FontStyle[] candidates = new FontStyle[]
+            {
+                weight,
+                weight & ~FontStyle.Italic,
+                weight & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in installed.Families)
+                {
+                    if (!string.Equals(family.Name, FontName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    foreach (FontStyle candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate | decorations))
+                        {
+                            return candidate | decorations;
+                        }
+                    }
+
+                    foreach (FontStyle candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            // A name that is not installed is substituted by GDI+ with a family that normally has
+            // every style, so the wanted style is kept.
+            return wanted;
         }
 
 
